Clients made by the HTTP client builder have no simple way to send a fixed header, such as a client identifier, on every request. Today it can only be done by writing a request callback that runs on each call and sits at one point in the handler chain. The builder should let callers declare fixed default request headers once, and every client it builds should carry them.

The builder records handler factories through the Add methods and stores plain settings through the With methods: base address, timeout, cookie container and the captcha switch. Build creates the bottom handler, wraps it, runs the factories from last to first, and then creates the HttpClient and applies the base address and, if set, the timeout. Nothing in that path touches the client's DefaultRequestHeaders. A caller who wants a constant header has only AddCallback, which puts a CallbackMessageHandler into the chain. Because that is an Add, its place in the chain depends on call order. Handlers outside it never see the header, and the callback runs on every request to set something that never changes.

HttpClient already has the right tool for this: DefaultRequestHeaders are merged into each request before the request enters the handler chain. So every handler, including MetadataRequestMessageHandler, the logging handler and the exception handler, sees the same headers whatever order the Add calls came in. That makes a With-style setting the natural fit, not another Add. It does not depend on order, and it belongs beside the timeout, which is also applied to the client after the chain is built. I will store name/value pairs in a readonly list and apply them in Build right after the timeout. The builder reuses its stored state, so each Build call applies the same headers to its new client, just as it does with the base address.

Edge cases: I will keep the pairs in a list, not a dictionary, so that calling the method twice with the same name gives the header both values, in order. That matches what HttpHeaders.Add does. A blank name is rejected at call time with an ArgumentException, so a mistake surfaces where it is made and not in Build. Header names that the headers collection itself refuses, such as content headers, still throw from DefaultRequestHeaders.Add in Build. I will leave that validation to the framework and not copy its rules. A header that a request already carries is, as far as I know, not overwritten by the defaults. A handler such as the metadata one that adds the same name later could still produce a second value, which callers should avoid. The IHttpClientBuilder interface probably also needs the matching declaration so that the method is reachable in a fluent chain that returns the interface. That still has to be checked.

For example, with WithDefaultRequestHeader("X-Client", "launcher") followed by Build, the new client's DefaultRequestHeaders contains X-Client: launcher, and every request through it sends that header. Today the same builder calls produce a client with an empty DefaultRequestHeaders. Calling it with ("X-Tag", "a") and then ("X-Tag", "b") gives X-Tag with the values a and b. A builder that never calls the method gives exactly the client it gives today.

A test should build twice from one builder and check that both clients carry the header. It should check that a repeated name keeps both values in order. It should check that a whitespace-only name throws before Build. It should also check that a handler added through AddCallback sees the header in its onRequest delegate, whether that handler was added before or after the header was declared.

@@ -57,6 +57,11 @@
     private TimeSpan? _timeout;
     private CookieContainer? _cookieContainer;
     private bool _withoutCaptcha;
+    /// <summary>
+    /// Applied to the built client's DefaultRequestHeaders in the order recorded, so they reach every
+    /// handler in the chain regardless of where the Add calls placed it.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> _defaultRequestHeaders = new();
 
     public HttpClientBuilder(IServiceProvider serviceProvider, HttpClientBuilderOptions httpClientBuilderOptions,
         ICaptchaHandler captchaHandler, Lazy<IAuthService> authServiceLazy, ISettingsService settingsService,
@@ -197,6 +202,16 @@
         return this;
     }
 
+    public IHttpClientBuilder WithDefaultRequestHeader(string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Header name must not be empty", nameof(name));
+
+        // Repeating a name keeps every value, matching how HttpHeaders.Add treats repeated names.
+        _defaultRequestHeaders.Add(new KeyValuePair<string, string>(name, value));
+        return this;
+    }
+
     public HttpClient Build()
     {
         // A new bottom handler is made on each Build, so clients never share one. Its own cookie
@@ -218,6 +233,11 @@
         if (_timeout.HasValue)
             client.Timeout = _timeout.Value;
 
+        // HttpClient merges these into each request before it enters the handler chain. Names the
+        // headers collection does not accept make Add throw here.
+        foreach (var header in _defaultRequestHeaders)
+            client.DefaultRequestHeaders.Add(header.Key, header.Value);
+
         return client;
     }
 
